The four configurable calculation methods should return the same checksum for the same settings and message, but the two table methods only do so for some widths. Below 8 bits neither gives a usable result. CrcTable is also wrong at widths that are not a multiple of 8, and wrong for reflected input from 32 bits up. Make CrcTableFast and CrcTable agree with CrcBitByBit and CrcBitByBitFast for every width from 1 to 64, reflected or not. Checksums at the broken widths will change; those that are already right must stay as they are.

The class offers four routes to one number, and a caller should be free to choose between them on speed alone. That is not true today. The two bitwise methods look only at mCrchighbit, so they do not care how wide the register is. The table methods assume that the register holds at least one whole byte, that its width is a whole number of bytes, and, in one branch, that it fits in a signed 32-bit integer. Each assumption fails for some Order.

The first failure is in generate_crc_table. It places the byte at the top of the register with a shift of Order - 8, and for Order below 8 that count is negative. C# keeps only the low six bits of a shift count on a ulong, so for Order 4 the count -4 becomes 60. The byte lands far above the register, never meets mCrchighbit, and eight further shifts push it out of the word. Every entry comes out as zero for any Order from 1 to 7.

A small example makes this concrete: Order 4, polynomial 0x3, zero initial value, zero final XOR, no reflection, and a message of the single byte 0x01. The right answer is 0x3, because the one set bit clocks out of the top and leaves the polynomial. CrcTableFast returns 0 today, since entry 1 is zero. CrcTable returns 1: it shifts the byte in, its flush loop runs 4 / 8 = 0 times, and the mask leaves the message itself.

The second failure is that flush. CrcTable has to push Order zero bits through after the message, but it pushes Order / 8 zero bytes and drops the remainder. With Order 12, polynomial 0x80F, zero initial value and final XOR, and the byte 0x01 unreflected, the register is 0x001 after the message and 0x100 after the single flush byte, and 0x100 is what the caller gets. Four more zero bits take it through 0x200, 0x400 and 0x800 to 0x80F, which is also entry 1 of the table and so what CrcTableFast returns.

The third failure is the reflected loop in CrcTable, which does its work in an int and casts back to ulong. At Order 32 the new byte is shifted up by 24, so a byte of 0x80 makes the int negative and the cast fills the upper half of the ulong with ones. With polynomial 0x04C11DB7, zero initial value and final XOR, reflected both ways, and the single byte 0x80, those ones slide down during the flush and the result is 0x12477CDF. The correct value is 0xEDB88320. Above 32 bits the same casts also discard register bits.

I considered sending narrow widths to the bitwise code and leaving the table loops for the rest. That would hide the first failure only, and CrcTable would still need its flush and its integer arithmetic repaired. Refusing those widths is worse, because the bitwise methods already handle them. The table technique itself is sound at any width as long as the outgoing eight bits are taken from the right place, so I would rather make it general.

The common building block is one zero-bit clock step: test the top bit, shift left, apply the polynomial if the bit was set. CrcBitByBit's flush, the table builder and the derivation of the direct initial value each spell this out for themselves. I put it in clock_zero_bits with a count, use it in all three, and use it again for the leftover bits in CrcTable. The two existing loops keep their results, because the helper does exactly the same operations.

For the table, each entry becomes the register left after one byte is fed into an all-zero register in the direct manner: flip the top bit when the data bit is set, then clock once. From 8 bits up this equals placing the byte at the top and clocking eight times, because every data bit meets the top of the register at the same moment in both forms. Below 8 bits it still works, since the byte never has to fit inside the register. For Order 4 and polynomial 0x3, entry 1 becomes 0x3.

In CrcTableFast only the unreflected index has to change. top_byte shifts right when Order is at least 8, as the loop does now, and shifts left by 8 - Order otherwise, so the register lines up with the first message bits. The reflected branch already indexes by the low byte and shifts right, which is correct at any width once the table is correct. The price is a small width test per byte, which I accept in return for having the rule written once.

CrcTable shifts message bits in at the bottom, so for a narrow register the eight outgoing bits are all of the register followed by the first 8 - Order bits of the incoming byte. shift_in_byte handles that case in both bit orders and stays in ulong throughout, so no sign can leak in. With the Order 4 example the message leaves 1 in the register, no zero bytes follow, and four zero bits give 0x13, which masks to 0x3.

After the whole zero bytes, Order % 8 bits remain. I clock those on the unreflected register, so the method turns a reflected register back first and then lets RefOut alone decide the final reflection. For widths that are multiples of 8 the extra count is zero, and two reflections cancel out, so the outcome matches the present test of RefIn against RefOut.

Unreflected CrcTable at 8, 16, 24, 32 and the larger multiples of 8 keeps its values, as do reflected 8, 16 and 24. CrcTableFast keeps its values from 8 bits up. Anyone who stored a checksum from one of the broken combinations will see a different number, and that is the point of the work. The one use I know of builds the tool with CRC_CCITT and calls CalcCRCITT, which ignores the instance settings, so it gets what it gets today.

There is one limit on the promise that all four agree. Working back from a direct initial value to the non-direct one probably needs a polynomial whose low bit is set, as practical CRC polynomials have. I state that condition in the header comment and do not try to support anything else. Widths outside 1 to 64 remain meaningless for a ulong register, and I leave their handling alone.

A test should run all four methods over a few messages, including an empty one and one with bytes of 0x80 and above, for every Order from 1 to 64, with each mix of RefIn and RefOut and both settings of Direct, and require equal results. Beside that sweep I would pin the three worked values, 0x3, 0x80F and 0xEDB88320, so that a mistake shared by all four methods cannot pass. A few existing 16-bit results belong there too, to guard the widths that are already right.

@@ -5,7 +5,9 @@
  * lookup table and both the direct and non-direct forms of the initial register. The calculation
  * methods read only these derived fields and the settings. CrcTableFast and CrcBitByBitFast use
  * the direct form and feed message bits straight into the top of the register. CrcTable and
- * CrcBitByBit shift the message in and then flush it with Order zero bits. CalcCRCITT and
+ * CrcBitByBit shift the message in and then flush it with Order zero bits. All four agree for any
+ * Order from 1 to 64 as long as the polynomial has its low bit set; top_byte and shift_in_byte
+ * take care of registers narrower than one byte for the table methods. CalcCRCITT and
  * GeneratePolynomials ignore the instance settings.
  */
 using System;
@@ -19,6 +21,7 @@
         /// <summary>
         /// Lookup table with one entry per byte value, filled by generate_crc_table; entries are
         /// stored reflected when RefIn is set, so the reflected loops can index it by the low byte.
+        /// Each entry is the register that the byte leaves behind when it starts from all zeros.
         /// </summary>
         private ulong[] mCrctab = new ulong[256];
         /// <summary>
@@ -146,7 +149,7 @@
             {
                 for (j = 0; j < p.Length; j++)
                 {
-                    i = (int)((crc >> (m_settings.Order - 8)) & 0xff) ^ p[j];
+                    i = top_byte(crc) ^ p[j];
 
                     crc = (crc << 8) ^ mCrctab[i];
                 }
@@ -155,6 +158,8 @@
             {
                 for (j = 0; j < p.Length; j++)
                 {
+                    // Needs no special case below width 8: crc >> 8 is then 0 and the table entry
+                    // alone is the new register.
                     i = (int)((crc & 0xff) ^ p[j]);
 
                     crc = (crc >> 8) ^ mCrctab[i];
@@ -175,57 +180,28 @@
         public ulong CrcTable(byte[] p)
         {
             ulong crc;
-            int i, j;
+            int j;
 
             // Основной цикл, используем реверс
             crc = mCrcinit_nondirect;
             if (m_settings.RefIn != 0) crc = reflect(crc, m_settings.Order);
-            if (m_settings.RefIn == 0)
-            {
-                for (j = 0; j < p.Length; j++)
-                {
-                    i = (int)((crc >> (m_settings.Order - 8)) & 0xff);
-
-                    crc = (crc << 8 | p[j]) ^ mCrctab[i];
-                }
-            }
-            else
-            {
-                for (j = 0; j < p.Length; j++)
-                {
-                    // Reflected variant: the register moves right and the new byte enters at the
-                    // top, Order-8 bits up.
-                    i = ((int)(crc >> 8) | (p[j] << (m_settings.Order - 8))) ^ (int)(mCrctab[crc & 0xff]);
-
-                    crc = (ulong)(i);
-                }
-
+            for (j = 0; j < p.Length; j++)
+            {
+                crc = shift_in_byte(crc, p[j]);
             }
 
             // Доп цикл, проталкиваем CRC нулевыми байтами
-            if (m_settings.RefIn == 0)
-            {
-                for (j = 0; j < (m_settings.Order / 8); j++)
-                {
-                    // Фиксируем CRC
-                    crc = (crc << 8) ^
-                        mCrctab[(crc >>
-                        (int)(m_settings.Order - 8)) & 0xff];
-                }
-            }
-            else
-            {
-                for (j = 0; j < (m_settings.Order / 8); j++)
-                {
-                    // Фиксируем CRC
-                    crc = (crc >> 8) ^
-                        mCrctab[(crc) & 0xff];
-                }
-
-            }
-
-
-            if ((m_settings.RefIn ^ m_settings.RefOut) != 0) crc = reflect(crc, m_settings.Order);
+            for (j = 0; j < (m_settings.Order / 8); j++)
+            {
+                // Фиксируем CRC
+                crc = shift_in_byte(crc, 0);
+            }
+
+            // Whole bytes leave Order % 8 of the Order zero bits to go. They are clocked on the
+            // unreflected register, so only RefOut decides the final reflection.
+            if (m_settings.RefIn != 0) crc = reflect(crc, m_settings.Order);
+            crc = clock_zero_bits(crc, m_settings.Order % 8);
+            if (m_settings.RefOut != 0) crc = reflect(crc, m_settings.Order);
             crc = crc ^ m_settings.CrcXor;
             crc = crc & mCrcmask;
 
@@ -267,12 +243,7 @@
 
             // Order zero bits flush the message through the register. The register here is never
             // kept reflected, so only RefOut decides the final reflection.
-            for (i = 0; i < m_settings.Order; i++)
-            {
-                bit = c & mCrchighbit;
-                c <<= 1;
-                if (bit != 0) c ^= m_settings.Polynom;
-            }
+            c = clock_zero_bits(c, m_settings.Order);
             if (m_settings.RefOut != 0) c = reflect(c, m_settings.Order);
             c = c ^ m_settings.CrcXor;
             c = c & mCrcmask;
@@ -368,30 +339,84 @@
         }
 
         /// <summary>
-        /// For each byte value, the byte is placed in the top 8 bits of an Order-wide register and
-        /// clocked 8 times through the polynomial. With RefIn set, the byte is reflected before and
+        /// Clocks count zero bits through the unreflected register. Bits above the CRC width are
+        /// left in place, so the caller masks the result when it needs a clean value.
+        /// </summary>
+        private ulong clock_zero_bits(ulong crc, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ulong bit = crc & mCrchighbit;
+                crc <<= 1;
+                if (bit != 0) crc ^= m_settings.Polynom;
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Returns the next 8 bits to leave the unreflected register. A register narrower than
+        /// 8 bits fills only the upper Order bits of the result, and the rest are 0.
+        /// </summary>
+        private int top_byte(ulong crc)
+        {
+            if (m_settings.Order < 8)
+            {
+                return (int)((crc << (8 - m_settings.Order)) & 0xff);
+            }
+            return (int)((crc >> (m_settings.Order - 8)) & 0xff);
+        }
+
+        /// <summary>
+        /// Non-direct table step: shifts one message byte into the register, which is held
+        /// reflected when RefIn is set. Below width 8 some bits of the byte leave the register
+        /// again within the same step, so they belong to the table index.
+        /// </summary>
+        private ulong shift_in_byte(ulong crc, byte data)
+        {
+            int order = m_settings.Order;
+            ulong next = data;
+
+            if (m_settings.RefIn == 0)
+            {
+                int index = top_byte(crc);
+                if (order < 8) index |= data >> order;
+
+                return ((crc << 8) | next) ^ mCrctab[index];
+            }
+            if (order < 8)
+            {
+                next = crc | (next << order);
+
+                return (next >> 8) ^ mCrctab[next & 0xff];
+            }
+            // The register moves right and the new byte enters at the top, Order-8 bits up.
+            return ((crc >> 8) | (next << (order - 8))) ^ mCrctab[crc & 0xff];
+        }
+
+        /// <summary>
+        /// For each byte value, the 8 bits are XORed one by one into the top bit of a zeroed
+        /// register, which is clocked after each of them, so the byte need not fit into the
+        /// register and any Order works. With RefIn set, the byte is reflected before and
         /// the result after, giving the table that the reflected loops expect.
         /// </summary>
         private void generate_crc_table()
         {
-            int i, j;
-            ulong bit, crc;
+            int i;
+            ulong j, data, crc;
 
             for (i = 0; i < 256; i++)
             {
-                crc = (ulong)(i);
+                data = (ulong)(i);
                 if (m_settings.RefIn != 0)
                 {
-                    crc = reflect(crc, 8);
-                }
-                crc <<= m_settings.Order - 8;
-
-                for (j = 0; j < 8; j++)
-                {
-
-                    bit = crc & mCrchighbit;
-                    crc <<= 1;
-                    if (bit != 0) crc ^= m_settings.Polynom;
+                    data = reflect(data, 8);
+                }
+                crc = 0;
+
+                for (j = 0x80; j != 0; j >>= 1)
+                {
+                    if ((data & j) != 0) crc ^= mCrchighbit;
+                    crc = clock_zero_bits(crc, 1);
                 }
                 if (m_settings.RefIn!=0) crc = reflect(crc, m_settings.Order);
                 crc &= mCrcmask;
@@ -423,15 +448,7 @@
                 // CrcInit is given in non-direct form; clocking Order zero bits forward through
                 // the register turns it into the direct value.
                 mCrcinit_nondirect = m_settings.CrcInit;
-                i = m_settings.CrcInit;
-                for (j = 0; j < m_settings.Order; j++)
-                {
-                    ulong bit = ((i & mCrchighbit));
-                    i <<= 1;
-                    if (bit != 0) i ^= m_settings.Polynom;
-                }
-                i = i & mCrcmask;
-                mCrcinit_direct = i;
+                mCrcinit_direct = clock_zero_bits(m_settings.CrcInit, m_settings.Order) & mCrcmask;
             }
             else
             {
